On the E11 page, a value typed or picked in one of the seven settings looks exactly like one the controller already holds. Nothing shows which settings still have to be sent, so a change is easily forgotten or lost to the next receive.

Colour a setting's label once its value has been changed on the page. Keep the colour when the page is redrawn. Return it to normal when the old value is put back, or when a send or receive on this page completes. In file mode, where nothing can be sent, no label should be coloured.

The page lets the user edit seven settings and then send them. When a text box or combo box is left, EventControlLeave hands the control to EndEditTextBox or EndEditComboBox, which stores the value in the page's data item, and there the handler ends. The screen carries no trace of the step. A setting changed a minute ago and a setting just read from the controller look the same.

The two ends of an exchange show why this matters. In ComNext, a completed receive and a completed send both finish by calling DispData, which fills the controls from the items again. After a receive, that probably replaces whatever the user had typed with what came back. Nobody is told that something was pending, because the page never knows it.

So the missing piece is a small amount of state per setting: what the control showed when it was last in step, and whether it now shows something else. I keep that in a private UnsentMark object holding the edit control, its label, a base text, the label's normal colour and a flag. InitComData already ties each key to its position, so it is the natural place to pair each label with its edit control as well.

I compare the text the control shows rather than the value in the data item. Control.Text works alike for text boxes and combo boxes, and it is what the user actually sees. Comparing stored items would mean relying on how CComData represents its values, and I would rather not tie a display feature to that.

The comparison has to run after the end-edit call, not before it. EndEditTextBox probably validates or reformats the input, and if it puts an old value back, the label should not light up. Placing the call behind the switch in EventControlLeave gives that order for all seven controls at once. The sender is matched by reference, so a control that is not paired simply finds nothing.

Take a text box that shows "10" after a receive. The user types "12" and leaves it. Today the value is stored and the label keeps its colour. With the change, the base text is "10" and the shown text is "12", so the label turns orange-red. If the user goes back and types "10" again, the texts match and the label returns to the colour it had before.

Redrawing needs the most care. DispData may well run for reasons other than a finished exchange, for instance when the page is shown again. If every redraw took the shown text as the new base, "12" would become the base in the example above and the mark would vanish without anything having been sent. RefreshUnsentMarks therefore moves the base only for settings that are not marked. For a marked one it keeps "10" and judges again, so "12" stays marked and a redraw that brings back "10" clears it.

I call that refresh after the try and catch in DispData, not inside the try. The handler there shows a message when an item fails, and the controls after that item keep their previous contents. By running afterwards, the base of an unmarked setting always describes what is really on the screen, even when the fill stops half way.

Apart from entering file mode, the marks are all dropped together only where an exchange finishes on this page. In both branches of ComNext, ClearUnsentMarks runs just before DispData, so the redraw that follows takes the fresh texts as the new base. If an exchange is broken off and never gets that far, the marks stay, which is the useful answer: the change has not been confirmed. Clearing at the press of the send button would be simpler, but it would claim success too early.

File mode is a special case. ChangeDirectFileMode disables both communication buttons there, so a label saying that something still has to be sent would stay lit with no way to settle it. Entering file mode therefore clears the marks, and while it lasts, leaving a control only moves the base text along. The consequence is that values edited in file mode are not marked on return to direct mode. I clear only when bFile is true, because a repeated call with false should not wipe marks the user still needs.

The normal colour is read from the label at the moment it gets marked and put back when the mark goes. Assigning a fixed default would be wrong if the designer gives a label its own colour. SetUnsentMark returns early when the state does not change; without that check, marking twice would save orange-red as the normal colour and the label could never recover. I choose colour over bold type or an asterisk because it changes neither the width of the label nor the text read from the profile.

I considered asking for confirmation before a receive overwrites pending changes. That would need a new message, which would have to be placed in the profile with the others, and it would interrupt receives that the main form may start by itself. The coloured label gives the same information earlier and stops nobody. The rest of the page's contract is untouched: the main form still constructs the page with new PageE11(this), and no existing signature changes.

Two points still have to be checked against the other code. If the end-edit helpers write a number in a different format from the one SetDataToControl uses, merely tabbing through a box could light its label. And if the main form can fill this page's data through an exchange that does not come through this ComNext, a mark could outlive the value it describes until the next exchange here. Neither would alter stored or sent data, only the colour.

A test should pin down the transitions. Changing "10" to "12" marks the label, and going back to "10" restores the exact former colour. A plain DispData with "12" still stored keeps the mark. Phase 1 of a receive and phase 2 of a send clear it, while phase 1 of a send does not. Entering file mode clears all marks, and an edit made there sets none. One combo box should go through the same steps as a text box, since both share the comparison.

@@ -5,9 +5,12 @@
  * profile. DispData copies the stored items into the text and combo boxes, and leaving a control
  * writes its value back to the matching item. The send and receive buttons set m_FlgSendRecv,
  * reset m_iComPhase and pass this page's data object to the main form; ComNext then advances the
- * phase and decides what each step does.
+ * phase and decides what each step does. The label of a setting that was changed on this page is
+ * coloured until a send or receive completes, the old value is put back or file mode is entered.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
 using static P27PF900Tool1.CCommon;
@@ -40,6 +43,110 @@
             m_pMain.SetItemdataIteminfoByHelpDic(Data, "OP", (int)IdIndex.idOP);
             m_pMain.SetItemdataIteminfoByHelpDic(Data, "OQ", (int)IdIndex.idOQ);
             m_pMain.SetItemdataIteminfoByHelpDic(Data, "G4", (int)IdIndex.idG4);
+
+            // Each edit control is paired with the label that shows its unsent mark.
+            this.AddUnsentMark(labelGB, textBoxGB);
+            this.AddUnsentMark(labelGH, textBoxGH);
+            this.AddUnsentMark(labelGS, comboBoxGS);
+            this.AddUnsentMark(labelG3, comboBoxG3);
+            this.AddUnsentMark(labelOP, textBoxOP);
+            this.AddUnsentMark(labelOQ, textBoxOQ);
+            this.AddUnsentMark(labelG4, comboBoxG4);
+        }
+
+        // 未送信の変更を示すための、１項目分の情報
+        private class UnsentMark
+        {
+            internal Control LabelControl;      //色を変えるラベル
+            internal Control EditControl;       //編集用のコントロール
+            internal string BaseText;           //比較の基準になる表示内容
+            internal Color NormalColor;         //ラベルの元の文字色
+            internal bool IsUnsent;             //未送信の変更があるか
+        }
+
+        private readonly List<UnsentMark> m_UnsentMarks = new List<UnsentMark>();
+
+        // True in file mode, where nothing can be sent and so nothing is marked.
+        private bool m_bUnsentMarkOff = false;
+
+        // ラベルと編集用コントロールの組を登録する。
+        private void AddUnsentMark(Control label, Control edit)
+        {
+            UnsentMark Mark = new UnsentMark();
+            Mark.LabelControl = label;
+            Mark.EditControl = edit;
+            Mark.BaseText = edit.Text;
+            Mark.NormalColor = label.ForeColor;
+            Mark.IsUnsent = false;
+            m_UnsentMarks.Add(Mark);
+        }
+
+        // ラベルの文字色を切り替える。
+        private void SetUnsentMark(UnsentMark Mark, bool bUnsent)
+        {
+            // Marking twice would save the mark colour as the normal one.
+            if (Mark.IsUnsent == bUnsent)
+            {
+                return;
+            }
+
+            if (bUnsent)
+            {
+                Mark.NormalColor = Mark.LabelControl.ForeColor;
+                Mark.LabelControl.ForeColor = Color.OrangeRed;
+            }
+            else
+            {
+                Mark.LabelControl.ForeColor = Mark.NormalColor;
+            }
+            Mark.IsUnsent = bUnsent;
+        }
+
+        // 編集が終わったコントロールの未送信マークを更新する。
+        private void UpdateUnsentMark(Control edit)
+        {
+            foreach (UnsentMark Mark in m_UnsentMarks)
+            {
+                if (Mark.EditControl != edit)
+                {
+                    continue;
+                }
+
+                if (m_bUnsentMarkOff)
+                {
+                    // In file mode the base just follows the edits.
+                    Mark.BaseText = edit.Text;
+                }
+                else
+                {
+                    this.SetUnsentMark(Mark, edit.Text != Mark.BaseText);
+                }
+                break;
+            }
+        }
+
+        // 再表示の後で、全項目の未送信マークを更新する。
+        private void RefreshUnsentMarks()
+        {
+            foreach (UnsentMark Mark in m_UnsentMarks)
+            {
+                // A marked setting keeps its base, so a redraw alone does not hide the change.
+                if (!Mark.IsUnsent)
+                {
+                    Mark.BaseText = Mark.EditControl.Text;
+                }
+                this.SetUnsentMark(Mark, Mark.EditControl.Text != Mark.BaseText);
+            }
+        }
+
+        // 全項目の未送信マークを消し、今の表示内容を基準にする。
+        private void ClearUnsentMarks()
+        {
+            foreach (UnsentMark Mark in m_UnsentMarks)
+            {
+                this.SetUnsentMark(Mark, false);
+                Mark.BaseText = Mark.EditControl.Text;
+            }
         }
 
         /// <summary>
@@ -170,6 +277,9 @@
                 // previous contents.
                 MessageBox.Show("PageE11.DispData() Exception");
             }
+
+            // Runs even after a failure, so the marks follow what the controls really show.
+            this.RefreshUnsentMarks();
         }
 
         /// <summary>
@@ -251,6 +361,8 @@
                     m_pMain.PageSendRecvStop();
                     //Ａ今の時間帯 2移行の時間帯
                     m_pMain.OneItemRecv(m_pMain.m_ControllerData.m_Page02Data.GetItem((int)Page02.IdIndex.idXM));
+                    // Cleared before the redraw, which then takes the received values as the base.
+                    this.ClearUnsentMarks();
                     this.DispData();
                 }
             }
@@ -277,6 +389,8 @@
                         //Ａ今の時間帯 2移行の時間帯
                         m_pMain.OneItemRecv(m_pMain.m_ControllerData.m_Page02Data.GetItem((int)Page02.IdIndex.idXM));
 
+                        // The send is complete, so no change on this page is pending any more.
+                        this.ClearUnsentMarks();
                         this.DispData();
                         break;
                 }
@@ -319,6 +433,9 @@
                 default:
                     break;
             }
+
+            // Judged after the end-edit call, so the text it leaves in the control is compared.
+            this.UpdateUnsentMark((Control)sender);
         }
 
         //ラベルをクリックしたら
@@ -376,8 +493,11 @@
         {
             // Both buttons change together; each call sets them from bFile alone, whatever their
             // previous state.
+            m_bUnsentMarkOff = bFile;
             if (bFile)
             {
+                // Nothing can be sent from here on, so no setting stays marked as unsent.
+                this.ClearUnsentMarks();
                 buttonRecv.Enabled = false;
                 buttonSend.Enabled = false;
             }
